Every call to Crypt_ComputeMD5 allocates a new byte array to hold the UTF-8 form of the input, and that array is garbage as soon as the digest is computed. Code that hashes many short strings therefore creates needless work for the garbage collector. Hashing short strings should stop allocating for the encoded input, with exactly the same digests and the same handling of long or null input.

The present code asks Encoding.UTF8.GetBytes for a fresh array holding the whole encoded string, passes it to m_Hash_MD5.ComputeHash and drops it. The hasher itself is already kept between calls, so the encoded input is the avoidable allocation left here. An MD5 of a string is probably used mostly for keys and other short texts, possibly in loops, and there the throwaway array is a noticeable share of the cost of each call.

I want to encode short strings into a scratch buffer that survives between calls and hash only the filled part, using the ComputeHash overload that takes an offset and a count. The buffer has to be per thread. A plain static one would let two threads overwrite each other's input, which is a hazard the local array does not have today. ThreadStatic gives that without a lock, and since an initializer on such a field runs for one thread only, I create the buffer on first use inside the method. I leave m_Hash_MD5 shared exactly as it is, because changing its lifetime is a separate question from this allocation.

For the limit I choose 512 chars and size the buffer with GetMaxByteCount(512), which is 1539 bytes for UTF-8. Any string within the limit then fits whatever characters it holds, so there is no need for a GetByteCount pass over the string first. The price is about 1.5 KB for each thread that hashes a short string. Letting the buffer grow to fit the largest input would remove more allocations, but one huge string would then pin a huge array for the life of its thread, so longer strings keep the existing GetBytes path.

Take "abc". Today GetBytes returns a new three-byte array, 61 62 63, and the digest is 900150983cd24fb0d6963f7d28e17f72. With the buffer, the same three bytes land at its start, the count is 3, and the digest is the same. Bytes left behind by a longer earlier string sit past the count and are never read. A string of 512 euro signs needs 1536 bytes and still fits, while one of 513 chars takes the old path. An empty string gives a count of 0, which hashes zero bytes just as an empty array does. A null string must keep failing with the ArgumentNullException from GetBytes, so the length test checks for null first and lets null fall through to the old call.

A test should compare digests with a plain MD5 over GetBytes for an empty string, "abc", a short string hashed straight after a longer one, non-ASCII text, a lone surrogate, and lengths 512 and 513, plus the exception for null. It is also worth checking that two successive results are separate arrays, so that a caller who keeps one never sees it change. The callers I know of only run Init(null), and that is not affected.

@@ -242,6 +242,19 @@
         #region crypt
 
         /// <summary>
+        /// Longest string, in chars, that Crypt_ComputeMD5 encodes into the reused buffer; longer
+        /// ones get an array of their own, so that no thread keeps a huge buffer alive.
+        /// </summary>
+        private const int MaxBufferedHashChars = 512;
+
+        /// <summary>
+        /// Scratch space for the encoded input of Crypt_ComputeMD5. Each thread has its own, created
+        /// on first use, so concurrent calls cannot overwrite each other's input.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] m_Hash_Buffer;
+
+        /// <summary>
         /// Created on first use and then shared by every instance of this class.
         /// </summary>
         private static MD5CryptoServiceProvider m_Hash_MD5;
@@ -250,9 +263,24 @@
             if (m_Hash_MD5 == null)
                 m_Hash_MD5 = new MD5CryptoServiceProvider();
 
+            // Both paths hash the UTF-8 bytes of the string and return the 16-byte MD5 digest.
+            if (s != null && s.Length <= MaxBufferedHashChars)
+            {
+                var buffer = m_Hash_Buffer;
+                if (buffer == null)
+                {
+                    // Sized for the worst case, so any string within the limit fits.
+                    buffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(MaxBufferedHashChars)];
+                    m_Hash_Buffer = buffer;
+                }
+
+                // Bytes past count may be left over from an earlier call and are not hashed.
+                int count = System.Text.Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, 0);
+                return m_Hash_MD5.ComputeHash(buffer, 0, count);
+            }
+
+            // A null string also comes here and gets the ArgumentNullException of GetBytes.
             var s2 = System.Text.Encoding.UTF8.GetBytes(s);
-
-            // Hashes the UTF-8 bytes of the string and returns the 16-byte MD5 digest.
             return m_Hash_MD5.ComputeHash(s2);
         }
 
